The Edit Release modal opens slowly for applications with several Git or CI connections. It asks each connection for its branches or scopes one after another, so the user waits for the sum of all the remote calls. It also loads the application record and a second copy of the release with its variables, and uses neither.

Opening the form should take about as long as the slowest connection, with no unused lookups. Dropdown contents, order and grouping must stay as they are. If a connection fails, the page should still fail, though it may first wait for the other connections to finish.

The expensive part of this page is filling two dropdowns. For branches, the code walks `gitConnections` and, inside that loop, runs `await foreach` over `connection.GetBranchesAsync()`. For CI, it walks `ciConnections` and does the same with `connection.Project.GetScopesAsync(...)`. Each of those calls probably goes out to a remote server, and nothing about one connection depends on another. Even so, the second connection is not contacted until the first has been read to the end, and no CI server is contacted until every Git listing is complete.

The cost is therefore additive. Suppose an application has two Git connections that answer in 400 ms and 700 ms, and one CI connection that answers in 500 ms; these figures are only for illustration. Under the present lines the user waits about 1600 ms before the form can be built. If all three are started together, the wait is about 700 ms, set by the slowest one.

There is also plain waste ahead of the dropdowns. `application` is fetched with `DB.Applications_GetApplication` and never read. A second `ReleaseModel` is built for the same `ReleaseId` that `releaseModel` already holds, and its only purpose is to fill the `releaseVariables` dictionary, which nothing reads either. Dropping all three changes nothing on the form and saves the application lookup and probably a variables query.

One side effect goes with the dictionary. `ToDictionary` with `StringComparer.OrdinalIgnoreCase` throws if two variables differ only in case, so such a release could not be opened at all. A form that does not use the variables has no reason to fail over them, and I consider losing that exception harmless.

For the listings I start every one before awaiting any. Each connection is projected through an async lambda that returns its own `List<Option>`, and `Task.WhenAll` gathers the lists. To let Git and CI overlap as well, `ciConnections` has to be computed before the Git listings are awaited, so it moves up next to `gitConnections`. A single await over both groups then separates gathering from filling the dropdowns.

The lambdas must not write to the dropdowns directly. Once listings overlap, two of them could call `ddlBranch.Items.Add` at the same moment or interleave their entries, which would break up the groups and vary the order from one load to the next. With a private list per connection, nothing shared is modified while the calls are in flight. `Task.WhenAll` returns results in the order of its inputs, not of completion, so the dropdowns can be filled in connection order afterwards. Both need the same nested loop, so I put it in a small `AddOptions` helper.

Take repoA with branches main and dev, and repoB with branch main. Today the options after "(none)" are "main::repoA", "dev::repoA" and "main::repoB". With the new code, repoB may well answer first, but its list still sits second in the array, so the dropdown receives the same three values in the same order. Preselection runs after the options have been added, just as it does now, and finds the same value.

On the CI side, take a connection ci1 with the single scope web. The present loop adds "ci1::web" and then the "(all …s)" entry with value "ci1::". The new lambda puts the same two options into its list. For a connection that reports no scopes, the present code relies on the `addedAny` counter being 0 to add one plain entry with value "ci1::". Every scope adds exactly one option, so an empty list says the same thing, and `options.Count == 0` can replace the counter.

Failures need some thought. Today an exception from the first Git connection stops everything and later connections are never contacted. With the new code all of them have already been started, and the await finishes only when every listing has completed or failed. The page still fails, but possibly later. When several listings fail, the await rethrows the first failure in input order, with Git ahead of CI, so the exception that surfaces is the one the sequential version would have reached first. I do not swallow errors per connection, because a silently shortened dropdown could lead someone to save the wrong branch.

Cancellation keeps its present shape. The scope listing still receives `this.Context.CancellationToken`, and the branch listing still receives no token. Each CI listing also still builds its own `CredentialResolutionContext`, so overlapping calls do not share one.

I considered caching branch and scope names between requests, since it would make repeat visits faster still. But someone who has just pushed a branch expects to find it in this form, and a cache raises questions of expiry that this page should not answer. I also considered wrapping each listing in `Task.Run`. That would help only if a provider did its work synchronously, and it would occupy a pool thread per connection for calls that are presumably waiting on the network. Whether any provider does block before its first await still has to be checked; if one does, it gains little here but should be no slower than now.

I put no cap on the number of simultaneous listings. The number is bounded by the connections of one application that pass the status filters, which is probably a handful. A semaphore would add machinery for a case I do not expect on this page.

Nothing outside the page needs to change. The release overview page links here through `BuildUrl` with the application and release ids, and that method stays as it is. An existing test posts back "Save Release" with a release name, and it should pass unmodified, since the connection lists and both dropdowns keep their names and contents for the code that follows. The header comment describes how the dropdowns are filled, so it should now mention that the connections are queried together.

A test worth adding would use two fake Git connections and one fake CI connection, where the first Git listing completes only after the other two have started. Sequential code would hang on that, so it proves the overlap without measuring time. The same setup can assert that the branch options still come out in connection order although the first connection finishes last. A second case should give a CI connection no scopes and expect exactly one option for it, and a third should make one listing throw and expect the page to fail with that exception.

@@ -3,10 +3,12 @@
  * release's pipeline, display name, Git branch, CI project and scope, and target dates, and can
  * restore a Deployed release to Active. CreateChildControlsAsync loads the release and checks that
  * it belongs to the application in the query string. It then fills the branch and CI dropdowns
- * from the application's usable connections. The Save handler splits those dropdown values back
+ * from the application's usable connections, querying all of those connections at the same time
+ * and adding their options in connection order. The Save handler splits those dropdown values back
  * apart and writes each setting through its own DB call before closing the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -62,6 +64,20 @@
             );
         }
 
+        /// <summary>
+        /// Appends the options gathered from each connection to a dropdown. The lists arrive in
+        /// connection order, whatever order the listings finished in, so the dropdown reads the
+        /// same on every load.
+        /// </summary>
+        private static void AddOptions(Select dropdown, IEnumerable<List<Option>> optionsByConnection)
+        {
+            foreach (var options in optionsByConnection)
+            {
+                foreach (var option in options)
+                    dropdown.Items.Add(option);
+            }
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             var releaseModel = new ReleaseModel(this.ReleaseId);
@@ -71,11 +87,6 @@
             // release or one from another application renders an empty page.
             if (release?.Application_Id == this.ApplicationId)
             {
-                var application = DB.Applications_GetApplication(this.ApplicationId);
-
-                var model = new ReleaseModel(this.ReleaseId);
-                var releaseVariables = model.Variables.ToDictionary(v => v.Variable_Name, StringComparer.OrdinalIgnoreCase);
-
                 // The "(none)" entry has an empty value, which the Save handler treats as clearing
                 // the release's Git info.
                 var ddlBranch = new Select
@@ -84,8 +95,15 @@
                 };
                 // Only connections whose cached status is OK contribute branches.
                 var gitConnections = GitConnection.GetConnections(release.Application_Id).Where(c => c.AhCache.ConnectionStatus == GitConnectionStatus.OK).ToList();
-                foreach (var connection in gitConnections)
-                {
+                // Connections whose project reported a last sync error are left out.
+                var ciConnections = CIServerConnection.GetConnections(release.Application_Id).Where(c => c.Project.LastSyncError == null).ToList();
+
+                // Listing branches or scopes can mean a remote call per connection, so every listing
+                // is started before any is awaited. Each one fills a list of its own, because
+                // overlapping listings must not add to a shared dropdown.
+                var branchOptions = Task.WhenAll(gitConnections.Select(async connection =>
+                {
+                    var options = new List<Option>();
                     await foreach (var branch in connection.GetBranchesAsync())
                     {
                         var option = new Option(branch.Name, branch.Name);
@@ -97,32 +115,17 @@
                             option.Value += "::" + connection.ConnectionName;
                             option.OptGroup = connection.ConnectionName;
                         }
-                        ddlBranch.Items.Add(option);
-                    }
-                }
-
-                // Preselection uses the same value format the options were built with: a bare
-                // branch name for one connection, otherwise branch::repository.
-                if (ddlBranch.Items.Count > 1)
-                {
-                    if (gitConnections.Count == 1)
-                        ddlBranch.SelectedValue = release.GitBranch_Name;
-                    else
-                        ddlBranch.SelectedValue = release.GitBranch_Name + "::" + release.GitRepository_Name;
-                }
-
-                var ddlCIProject = new Select
-                {
-                    new Option("(none)", "")
-                };
-                // Connections whose project reported a last sync error are left out.
-                var ciConnections = CIServerConnection.GetConnections(release.Application_Id).Where(c => c.Project.LastSyncError == null).ToList();
-                foreach (var connection in ciConnections)
-                {
-                    var addedAny = 0;
+                        options.Add(option);
+                    }
+
+                    return options;
+                }));
+
+                var ciOptions = Task.WhenAll(ciConnections.Select(async connection =>
+                {
+                    var options = new List<Option>();
                     await foreach (var scope in connection.Project.GetScopesAsync(new CredentialResolutionContext(this.ApplicationId), this.Context.CancellationToken))
                     {
-                        addedAny++;
                         // The value is always "connection::scope"; for example, scope "web" on
                         // connection "ci1" gives "ci1::web", while an empty scope shows just the
                         // connection name.
@@ -132,21 +135,45 @@
                         );
                         if (ciConnections.Count > 1)
                             option.OptGroup = connection.ConnectionName;
-                        ddlCIProject.Items.Add(option);
+                        options.Add(option);
                     }
 
                     // A connection with no scopes still gets one option, and one with scopes gets
                     // a trailing "(all …s)" option; both use the value "connection::", meaning no
                     // specific scope.
-                    if (addedAny == 0)
-                    {
-                        ddlCIProject.Items.Add(new Option(connection.ConnectionName, connection.ConnectionName + "::"));
+                    if (options.Count == 0)
+                    {
+                        options.Add(new Option(connection.ConnectionName, connection.ConnectionName + "::"));
                     }
                     else
                     {
-                        ddlCIProject.Items.Add(new Option("(all " + connection.Service.ScopeDisplayName + "s)", connection.ConnectionName + "::"));
-                    }
+                        options.Add(new Option("(all " + connection.Service.ScopeDisplayName + "s)", connection.ConnectionName + "::"));
+                    }
+
+                    return options;
+                }));
+
+                // Waits for both groups together, so a failure in one never leaves the other
+                // running unobserved.
+                await Task.WhenAll(branchOptions, ciOptions);
+
+                AddOptions(ddlBranch, await branchOptions);
+
+                // Preselection uses the same value format the options were built with: a bare
+                // branch name for one connection, otherwise branch::repository.
+                if (ddlBranch.Items.Count > 1)
+                {
+                    if (gitConnections.Count == 1)
+                        ddlBranch.SelectedValue = release.GitBranch_Name;
+                    else
+                        ddlBranch.SelectedValue = release.GitBranch_Name + "::" + release.GitRepository_Name;
                 }
+
+                var ddlCIProject = new Select
+                {
+                    new Option("(none)", "")
+                };
+                AddOptions(ddlCIProject, await ciOptions);
 
                 if (ddlCIProject.Items.Count > 1)
                 {
